Heroes and towers only ever know the price of their next level. The rule that prices a level sits inside the code that builds a new entry, where the level is always 1, so nothing can ask what several levels together will cost. We want a hero or tower entry to report the total price of raising it by a given number of levels from its current one, so an upgrade screen can offer multi-level purchases with an honest figure. Asking for zero or fewer levels should give 0. Prices of new entries and the saved fields must stay as they are.

The price rule exists today only as inline arithmetic in the two constructors that take a kind. Each reads `CostFirst` and `CostIncrease` from its own upgrade row, 5 for heroes and 6 for towers, takes two values from the first reward row, and rounds the result into `_levelUpCost` or `_upgradeCost`. The level it works on is `_myLv`, which is 1 for a new entry, so the part of the formula that depends on `SquareLv` never contributes anything there.

That is the gap. The formula is clearly written for any level, with a step every ten levels through `_myLv / 10`, yet the only way to run it is to construct a fresh entry. An entry at level 9 holds one stored price and has no means of saying what the two levels after that cost. A screen that wants to sell three levels at once would have to copy the arithmetic, or multiply the stored price by three, which goes wrong as soon as the range crosses a multiple of ten.

I want the sum to come from the same arithmetic that prices a new entry, so I take the formula out of both constructors and put it in one small static class, `EntryLevelCost`, with the row and the level as inputs. The two inline versions are identical apart from the row number, so nothing is lost by merging them, and the row numbers become named constants. `HeroData` and `TowerData` then each get a short method that passes their own row and their current `_myLv`.

The alternative the code suggests is to leave the constructors alone and write the loop into each class with its own copy of the formula. That would make four copies of one rule, and a balancing change to any of them could make the quoted total disagree with the single price. A shared base class for heroes and towers would also remove the duplication, but both types are serializable and changing their hierarchy for a price query is a risk I do not need to take.

For the same reason I add methods and no fields or properties. Some serializers write public properties, and I do not know for certain which one handles the saves, so that has to be assumed. A plain method leaves the stored shape alone with any of them. `HeroUIData` derives from `HeroData`, so it can answer the question too without further work.

Take an upgrade row with `CostFirst` 100 and `CostIncrease` 20, and reward values 1.5 and 10. A new entry at level 1 has `SquareLv` 0, so the present lines store 100, and the new lines store 100 as well, because they evaluate the same expression with the same types. At level 10 `SquareLv` is 1, the bracket comes to 1.1, and the price is 100 + 20 * 1.5 * 1.1, which is 133. Today nothing on the entry can produce that number.

With the same values, an entry at level 9 asked for three levels adds the prices at levels 9, 10 and 11, that is 100, 133 and 133, for a total of 366. Multiplying the level 9 price by three would have given 300. Asked for one level it answers 100, the formula's price at its current level. Asked for zero or a negative count, the loop never runs and the answer is 0, which seems the right reading of buying nothing.

Each single price stays an `int`, as the stored fields are, but I add them up in a `long`, since a large count over a high level could pass the range of an `int` even when each step fits. I do not clamp to a maximum level: nothing in these lines knows one, so a caller with a cap has to limit the count itself. A zero in the second reward value already upsets the division today and still does; that is a data error I leave alone.

One thing has to be checked beyond this code. `UIPopupTowerRemove` resets a tower's `_upgradeCost` with a linear rule, `CostFirst` plus `_myLv - 1` times `CostIncrease`, on the `TowerEx` row. At level 1 that also comes to `CostFirst` of its row, but above level 1 the two rules part. Whatever code charges for ordinary level-ups probably follows the constructor's formula; that should be confirmed before a screen shows the total. The new methods price every step by the formula and do not read the stored price.

A test should load small tables and pin down three things: that a new hero and a new tower still store `CostFirst`, that a range crossing level 10 sums step by step to 366 with the values above, and that counts of 0 and -1 give 0. Giving rows 5 and 6 different `CostFirst` values would also catch a swapped row. Since the totals read `DBLoader` whenever they are asked for, the remark at the top about loading the tables first has to cover them as well.

@@ -1,11 +1,46 @@
 /*
  * Serializable records of player progress: hero and tower entries with ownership, level, deck
  * slot, enhancement and cost fields, plus plain counter holders for waves, gate, minion, bowman,
- * auto-balancing and interstitial ads. The hero and tower constructors read DBLoader tables, so
- * those tables must be loaded before a new entry is built.
+ * auto-balancing and interstitial ads. The hero and tower constructors and their level cost
+ * totals read DBLoader tables, so those tables must be loaded before a new entry is built or a
+ * total is asked for.
  */
 using UnityEngine;
 using GameDataEditor;
+
+/// <summary>
+/// Level price rule shared by hero and tower entries.
+/// </summary>
+public static class EntryLevelCost
+{
+    // Rows of DBLoader.upgradeDts.
+    public const int HeroRow = 5;
+    public const int TowerRow = 6;
+
+    /// <summary>
+    /// Price of the step from inLv to the next level. SquareLv uses integer division, so the
+    /// price only changes every ten levels.
+    /// </summary>
+    public static int At(int inRow, int inLv)
+    {
+        int CostFirst = DBLoader.upgradeDts[inRow].CostFirst;
+        int Cost = DBLoader.upgradeDts[inRow].CostIncrease;
+        float rwVar = DBLoader.rewardDts[0].UpgradeVal[0];
+        int SquareLv = inLv / 10;
+        float rwVar2 = DBLoader.rewardDts[0].UpgradeVal[1];
+        return (int)System.Math.Round(CostFirst + Cost * rwVar * ((SquareLv * SquareLv / rwVar2) + SquareLv));
+    }
+
+    public static long Total(int inRow, int inLv, int inCount)
+    {
+        long total = 0;
+        for (int i = 0; i < inCount; i++)
+        {
+            total += At(inRow, inLv + i);
+        }
+        return total;
+    }
+}
 
 [System.Serializable]
 public class HeroData
@@ -39,15 +74,8 @@
         _enhanceNeedNum = 1;
         
 
-        // Cost reads upgrade row 5 and the first reward row; SquareLv uses integer division, so
-        // levels 1 to 9 give 0 and, with a nonzero UpgradeVal[1], the cost reduces to CostFirst
-        // (CostFirst 100 yields 100).
-        int CostFirst = DBLoader.upgradeDts[5].CostFirst;
-        int Cost = DBLoader.upgradeDts[5].CostIncrease;
-        float rwVar = DBLoader.rewardDts[0].UpgradeVal[0];
-        int SquareLv = _myLv / 10;
-        float rwVar2 = DBLoader.rewardDts[0].UpgradeVal[1];
-        _levelUpCost = (int)System.Math.Round(CostFirst + Cost * rwVar * ((SquareLv * SquareLv / rwVar2) + SquareLv));
+        // At level 1, with a nonzero UpgradeVal[1], this comes to CostFirst of the hero row.
+        _levelUpCost = EntryLevelCost.At(EntryLevelCost.HeroRow, _myLv);
 
         // Skill levels end as {1, 1, 0}.
         for (int i = 0; i < 3; i++)
@@ -58,6 +86,14 @@
                 _skillLv[2] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Total price of the next inCount levels from _myLv; 0 when inCount is 0 or less.
+    /// </summary>
+    public long GetLevelUpCostTotal(int inCount)
+    {
+        return EntryLevelCost.Total(EntryLevelCost.HeroRow, _myLv, inCount);
     }
 }
 
@@ -95,14 +131,8 @@
         // "3" gives 3; a non-digit there makes Convert.ToInt32 throw.
         _starGrade = System.Convert.ToInt32(tempName.Substring(tempName.Length - 1));
 
-        int CostFirst = DBLoader.upgradeDts[6].CostFirst;
-        int Cost = DBLoader.upgradeDts[6].CostIncrease;
-        float rwVar = DBLoader.rewardDts[0].UpgradeVal[0];
-        int SquareLv = _myLv / 10;
-        float rwVar2 = DBLoader.rewardDts[0].UpgradeVal[1];
-        // Same formula as the hero cost but from upgrade row 6, so at level 1 it also comes to
-        // CostFirst.
-        _upgradeCost = (int)System.Math.Round(CostFirst + Cost * rwVar * ((SquareLv * SquareLv / rwVar2) + SquareLv));
+        // Same formula as the hero cost but from the tower row.
+        _upgradeCost = EntryLevelCost.At(EntryLevelCost.TowerRow, _myLv);
         _obtainNum = 0;
         _myDeckNum = 0;
         _enhanceLv = 0;
@@ -111,6 +141,14 @@
         _enhanceNeedNum = 1;
 
         _accumulatedStone = 0;
+    }
+
+    /// <summary>
+    /// Total price of the next inCount levels from _myLv; 0 when inCount is 0 or less.
+    /// </summary>
+    public long GetUpgradeCostTotal(int inCount)
+    {
+        return EntryLevelCost.Total(EntryLevelCost.TowerRow, _myLv, inCount);
     }
 
 }
